The text socket wrapper can only listen: it connects, hands incoming messages to onMessage and reports the end, but there is no way to send anything back over the same connection. Callers that need to answer the server have nothing to use. A public send for text messages is wanted, UTF-8 encoded like the messages received. Overlapping sends must never trip the socket's one-send-at-a-time rule, including the answer to the server's close. A send on a socket that is not open, or after Dispose, should just report failure. A real send failure should be logged and reported the way receive errors are.

Today the class owns a ClientWebSocket and drives its whole life from RunAsync: ConnectAsync, then a loop of ReceiveAsync into a 4096-byte buffer, joining frames in a MemoryStream and decoding each finished text message as UTF-8 for _OnMessage. The only outgoing traffic is the CloseOutputAsync that answers the server's close frame. There is no public member for sending, and the socket field is private. A caller that gets a message through onMessage and wants to reply has no path back to the server. The obvious missing piece is a send method on the wrapper itself, so it stays the single owner of the socket.

The method I want is an async SendAsync(string text) returning Task<bool>. It encodes the text with Encoding.UTF8, the same encoding the receive side decodes with, and sends it as one text message with endOfMessage set to true. I see no need to cut the payload into 4096-byte pieces myself. The receive buffer size has nothing to do with what the peer accepts, and ClientWebSocket handles a large segment on its own. The receiving side already joins frames, so either framing would arrive whole.

The real constraint is concurrency. ClientWebSocket allows at most one outstanding send-type operation at a time, and CloseOutputAsync counts as one. Callbacks already run on a pool thread, and callers will probably send from onMessage handlers. VerbindungService registers an async lambda there, so two sends can easily overlap. The close answer in RunAsync could also coincide with a user's send. So I add a private SemaphoreSlim(1, 1) created in the constructor. SendAsync takes it around the ClientWebSocket.SendAsync call, and the close branch in the receive loop takes it around CloseOutputAsync. Both release it in a finally. Without the lock on the close branch, the guarantee would have a hole exactly when the server hangs up.

I considered a plain lock statement, but an await cannot sit inside lock. A queue of outgoing messages drained by a writer task would also work, but it adds a second long-running task whose end would need coordinating with Dispose. A semaphore keeps the ordering simple: calls that overlap go out one after another, in whatever order they win the semaphore.

For the result, I want a bool rather than an exception for the ordinary cases. If _IsDisposed is set, or the socket's State is not Open, SendAsync returns false without touching the socket and without reporting anything. That covers a call made right after construction while ConnectAsync is still running, which is likely because the constructor returns before connecting. It also covers calls after the close or after Dispose. I check the same condition again after acquiring the semaphore. While a caller waits behind another send, the close answer may have run or Dispose may have been called, and sending then would only produce an exception.

A send that really fails gets the same treatment as a receive failure in RunAsync. If the object is not disposed, the exception goes to _ExceptionService.LogException and to _OnError, and the method returns false. After Dispose the failure is swallowed, matching the existing rule that no callback runs after Dispose. SendAsync does not call onDisconnected. The receive loop remains the only place that decides the connection is over, so onDisconnected still comes exactly once. One consequence callers may notice: when the connection breaks, onError can now fire from a failed send as well as from the receive loop, so it may come twice for one outage. I state that in the method's summary.

The cancellation token for sends is _CancellationTokenSource.Token, so Dispose aborts a pending send the same way it aborts a pending connect or receive. The summary on the token source says it aborts "a pending connect or receive"; that becomes false and has to name the send too. The header comment and the class summary both describe the socket as receive-only, so they gain a sentence about sending and about the lock.

Dispose itself stays as it is. I deliberately do not dispose the semaphore there. A send or the close answer may still be inside its try when Dispose runs, and its finally would then call Release on a disposed SemaphoreSlim and throw ObjectDisposedException. That exception would reach SendAsync's catch only to be swallowed, or in RunAsync it would hit the catch after the flag is set. Either way it is noise for nothing. A SemaphoreSlim whose AvailableWaitHandle is never touched holds no unmanaged resource, so leaving it to the collector is fine.

A null text makes Encoding.UTF8.GetBytes throw ArgumentNullException. I leave that outside the try on purpose, so it is not dressed up as a connection error through onError. Because the method is async, it surfaces as a faulted task, which is how a caller passing null should find out. An empty string is legal and sends an empty text frame.

For an example: today, with a connected socket, a caller holding the wrapper has no way to send "grüß" at all. With the new method, SendAsync("grüß") encodes six bytes: one each for g and r and two each for ü and ß. These go out as a single text message, and the task completes with true. The same call made a moment after the constructor, while State is still Connecting, returns false and sends nothing. A call after Dispose also returns false and raises no callback.

A second case is the server closing while the caller sends in a loop. The receive loop sees the Close frame and waits for the semaphore until the current send finishes. It then answers with CloseOutputAsync, and the state leaves Open. The next SendAsync, or one already waiting on the semaphore, sees a non-Open state after acquiring it and returns false instead of throwing.

Tests should pin down several points. Sending before the connection is open returns false and calls nothing. A text with multibyte characters arrives at an echo server and comes back through onMessage identical. Many concurrent SendAsync calls all complete with true and arrive as separate, intact messages. A server-initiated close during a burst of sends does not produce an InvalidOperationException about concurrent sends. After Dispose, a pending or new send yields false and no onError.

@@ -5,7 +5,8 @@
  * and onDisconnected follows either way. Dispose sets _IsDisposed, cancels the token and disposes
  * the socket; every callback checks the flag first, so the failures that cancelling causes are
  * dropped without a report. Callbacks run on a pool thread and receive the socket itself, so the
- * caller can tell its sockets apart.
+ * caller can tell its sockets apart. SendAsync sends a text message as UTF-8; a semaphore lets only
+ * one send or the answer to the server's close run at a time, as ClientWebSocket requires.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Text socket to the server. It connects at once on a task of its own and hands each whole
-    /// message to onMessage; the end of the connection calls onDisconnected once. After Dispose no
-    /// callback runs.
+    /// message to onMessage; the end of the connection calls onDisconnected once. Text goes back to
+    /// the server with SendAsync. After Dispose no callback runs.
     /// </summary>
     public class WebSocketEx : IDisposable
     {
@@ -35,9 +36,14 @@
 
         private readonly ClientWebSocket _ClientWebSocket;
         /// <summary>
-        /// Cancelled only by Dispose; it aborts a pending connect or receive.
+        /// Cancelled only by Dispose; it aborts a pending connect, receive or send.
         /// </summary>
         private readonly CancellationTokenSource _CancellationTokenSource;
+        /// <summary>
+        /// ClientWebSocket allows only one send at a time; this serializes SendAsync calls and the
+        /// answer to the server's close. It is not disposed, since a send may still release it.
+        /// </summary>
+        private readonly SemaphoreSlim _SendLock;
         private bool _IsDisposed;
 
         public WebSocketEx(
@@ -58,6 +64,7 @@
 
             _ClientWebSocket = new ClientWebSocket();
             _CancellationTokenSource = new CancellationTokenSource();
+            _SendLock = new SemaphoreSlim(1, 1);
 
             // The constructor returns before the connection is made.
             Task.Run(() => RunAsync(new Uri(url)));
@@ -83,7 +90,16 @@
                         {
                             // Answers the server's close handshake, then leaves the loop to report
                             // the disconnect.
-                            await _ClientWebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+                            // Closing counts as a send, so it waits for a running SendAsync.
+                            await _SendLock.WaitAsync(cancellationToken);
+                            try
+                            {
+                                await _ClientWebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+                            }
+                            finally
+                            {
+                                _SendLock.Release();
+                            }
                             break;
                         }
 
@@ -122,6 +138,50 @@
                 _OnDisconnected?.Invoke(this);
         }
 
+        /// <summary>
+        /// Sends text as one UTF-8 text message and returns true once it is handed to the socket.
+        /// Returns false without sending or reporting when the socket is not open, yet or any more,
+        /// or after Dispose. A failed send is logged and reported through onError like a receive
+        /// error and also returns false, so a broken connection may report onError from both; only
+        /// the receive loop calls onDisconnected. Overlapping calls go out one after another. A null
+        /// text faults the returned task with ArgumentNullException.
+        /// </summary>
+        public async Task<bool> SendAsync(string text)
+        {
+            if (_IsDisposed || _ClientWebSocket.State != WebSocketState.Open)
+                return false;
+
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var cancellationToken = _CancellationTokenSource.Token;
+            try
+            {
+                await _SendLock.WaitAsync(cancellationToken);
+                try
+                {
+                    // The socket may have closed or been disposed while waiting for the lock.
+                    if (_IsDisposed || _ClientWebSocket.State != WebSocketState.Open)
+                        return false;
+
+                    await _ClientWebSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancellationToken);
+                }
+                finally
+                {
+                    _SendLock.Release();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in RunAsync, failures caused by Dispose are ignored.
+                if (!_IsDisposed)
+                {
+                    _ExceptionService.LogException(ex);
+                    _OnError?.Invoke(this, ex);
+                }
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             if (_IsDisposed)
